Requests to the VPN driver that return no result carry extra wrapping on every call, with additional allocations and another nested invocation before the request runs. Make that common path as direct as possible, keeping results and the exceptions callers receive unchanged.

Error translation lives in the generic Call, which takes a Func. The Action overload only adapts to it: it builds a second lambda that runs the action and returns a 0 nobody reads. That lambda captures the call parameter, so each resultless request allocates a closure object and a delegate on top of whatever its caller already created, and goes through one more delegate invocation. VpnDriver calls Deploy and Disconnect on this class, and those requests probably all arrive through the Action overload.

The version check in Connect is the request here that needs a value back, and it runs once per connection. So the shape is the wrong way round: the rare case is direct and the usual one pays for the adapter. I make the translating method take an Action and let Connect collect its answer in a captured local. Giving the Action overload its own try block would save the same allocations, but it would duplicate the catch clauses, and the two copies could drift apart. The price is that Connect now needs a closure object for its local, which is fine at one per connection. The gain per request is modest next to a driver round trip, but it also leaves less code.

In Connect the local starts at 0 because the compiler cannot see that the lambda assigns it. That value never reaches the comparison on its own: if the request throws, the exception leaves Connect before the check. With a driver answering 1, version is 1 both before and after, and the mismatch branch is skipped; with 2, both forms enter the branch and close the link.

The try still surrounds the invocation, so an AggregateException holding a RemoteInvocationException meets the same filter as today. Tests should pin down a matching version, a differing one, and an error answer to a resultless request surfacing as RpcException.

@@ -49,7 +49,8 @@
         public void Connect()
         {
             _rpc.Connect();
-            var version = Call(() => _rpc.Request<int>("version", null));
+            var version = 0;
+            Call(() => version = _rpc.Request<int>("version", null));
             if (version != ApiVersion)
             {
                 _rpc.Close();
@@ -106,24 +107,16 @@
 
         internal void RaiseError(VpnErrorCode code, string message) => OnError?.Invoke(code, message);
 
-        private static void Call(Action call)
-        {
-            Call(() =>
-            {
-                call();
-                return 0;
-            });
-        }
-
         /// <summary>
         /// VpnRpc hands the remote outcome over wrapped in an AggregateException: an error answer
         /// becomes RpcException, a lost link IOException; a timeout stays OperationCanceledException.
+        /// Most requests have no result; a caller that needs one assigns it to a local inside the call.
         /// </summary>
-        private static T Call<T>(Func<T> call)
+        private static void Call(Action call)
         {
             try
             {
-                return call();
+                call();
             }
             catch (AggregateException e) when (e.InnerException is RemoteInvocationException rie)
             {
